The UART0 model announces each of its four interrupt sources separately, but nothing on it says whether UART0 uses interrupts at all. Anyone who needs that answer has to watch four enable flags and combine them by hand, in every place that asks.

Let the model report, as a read-only value, whether at least one of the four sources is enabled. It should send a change notification only when that answer really changes, including while saved settings are restored. It should not appear as an editable setting, and saved data must keep its present form.

Each of the four enable setters compares the incoming value with its field, stores it if it differs, and raises a notification under that flag's own name. That is right for the individual flags, but it leaves the combined question unanswered. A listener interested in whether UART0 needs any interrupt handling must recognise four property names and then read four flags. The class already holds all four fields, so it is the natural place to keep the answer.

I want a read-only Any_Interrupt_Enable that follows the file's own pattern: a backing field, a name constant, and a setter that stores and notifies only on a real change. The setter is private, because the value is a consequence of the four flags and has no independent meaning. A small private method computes the OR of the four fields and assigns the result through that setter, so the comparison lives in one place and the four enable setters each need only one call.

The simpler route is a getter that computes the OR on demand with no notification. It gives the right answer when read, but anything bound to it never learns that it should read again. Raising the combined name from every enable setter would fix that, yet it would also announce changes that did not happen, for example when a second source is switched on while the first is already enabled. The setters here already avoid such noise, so I keep the last value and compare against it.

The order inside the setters matters. If the combined value is refreshed after the flag's own notification, a listener reacting to Transmit_Complete_Enable_Name can read a stale combined value. I therefore refresh it between the field write and the existing RaisePropertyChanged call. Listeners of either notification then find both values current. The consequence is that the combined notification arrives first when both are raised, which seems harmless, since both values are already settled by then.

Take a model with all four flags false and set Transmit_Complete_Enable to true. Today that raises one notification, "Transmit_Complete_Enable". With the new behaviour, Any_Interrupt_Enable becomes true and raises its name, and then the same flag notification follows. Setting Receive_Error_Enable to true next raises only "Receive_Error_Enable", because the combined value is already true. Clearing Transmit_Complete_Enable leaves it true, and clearing Receive_Error_Enable after that turns it false and announces it once.

Restoring saved settings assigns the same properties, so the combined value follows without a separate step. The comment there promises one notification per differing value, which no longer tells the whole story for an enable flag, so it needs to mention the second one. There is one wrinkle. If only Transmit_Complete_Enable is set and the restored state has only Receive_Error_Enable, the combined value drops to false and comes back to true as the assignments proceed. The final value is correct and each notification matches a real transition, so I prefer that to adding a way to suspend notifications during loading.

I do not store the combined value. It can always be derived from the four flags, and a saved copy could disagree with them. Browsable(false) marks it as something the property grid should not offer, since there is nothing to edit. SIM3L146_C_GQ_UART_B_0_v1_1_1 derives from this class and gets the value by inheritance. If it overrides an enable property without going through the base setter, the combined value would miss that change, so that is still worth checking.

A test should start from false and pin down the sequence above, counting the combined notifications: one on the first enable, none on the second, none while another source remains on, and one when the last goes off. It should exercise each of the four flags alone, so that a forgotten source shows up. Another case should read Any_Interrupt_Enable from inside a handler for a flag's own notification, to fix the ordering, and a last one should restore a state with a single enabled source and expect true.

@@ -66,6 +66,7 @@
 				if(_Transmit_Complete_Enable != value)
 				{
 					_Transmit_Complete_Enable = value;
+					UpdateAnyInterruptEnable();
 					RaisePropertyChanged(Transmit_Complete_Enable_Name);
 				}
 			}
@@ -110,6 +111,7 @@
 				if(_Transmit_Data_Request_Enable != value)
 				{
 					_Transmit_Data_Request_Enable = value;
+					UpdateAnyInterruptEnable();
 					RaisePropertyChanged(Transmit_Data_Request_Enable_Name);
 				}
 			}
@@ -152,6 +154,7 @@
 				if(_Receive_Data_Request_Enable != value)
 				{
 					_Receive_Data_Request_Enable = value;
+					UpdateAnyInterruptEnable();
 					RaisePropertyChanged(Receive_Data_Request_Enable_Name);
 				}
 			}
@@ -198,6 +201,7 @@
 				if(_Receive_Error_Enable != value)
 				{
 					_Receive_Error_Enable = value;
+					UpdateAnyInterruptEnable();
 					RaisePropertyChanged(Receive_Error_Enable_Name);
 				}
 			}
@@ -224,6 +228,47 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Notification key and backing field of the combined flag. The field is derived from the
+		/// four Enable fields, so it is never saved.
+		/// </summary>
+		public const string Any_Interrupt_Enable_Name = "Any_Interrupt_Enable";
+		private bool _Any_Interrupt_Enable;
+
+		/// <summary>
+		/// True while at least one of the four UART0 sources is enabled. There is nothing to edit
+		/// here, so the property grid does not offer it.
+		/// </summary>
+		[Browsable(false)]
+		public bool Any_Interrupt_Enable 
+		{
+			get
+			{
+				return _Any_Interrupt_Enable;
+			}
+
+			private set
+			{
+				if(_Any_Interrupt_Enable != value)
+				{
+					_Any_Interrupt_Enable = value;
+					RaisePropertyChanged(Any_Interrupt_Enable_Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Enable setters call this after the write and before their own notification, so
+		/// listeners of either notification see both values up to date.
+		/// </summary>
+		private void UpdateAnyInterruptEnable()
+		{
+			Any_Interrupt_Enable = _Transmit_Complete_Enable
+				|| _Transmit_Data_Request_Enable
+				|| _Receive_Data_Request_Enable
+				|| _Receive_Error_Enable;
+		}
 
 		/// <summary>
 		/// Saving copies the fields rather than calling the getters. It stores the object under the
@@ -256,7 +301,8 @@
 			{
 				return;
 			}
-			// Property assignment raises one notification per value that differs. For example,
+			// Property assignment raises one notification per value that differs, and an Enable
+			// that switches Any_Interrupt_Enable over raises that one as well. For example,
 			// restoring a Receive_Error_Handler of "x" over null notifies once.
 			Transmit_Complete_Enable = so.Transmit_Complete_Enable;
 			Transmit_Complete_Handler = so.Transmit_Complete_Handler;
